A delete request always carries every entry in its opponents list. A caller who wants to spread a long list over several smaller messages has to empty and refill that public list between sends. Let a caller choose a consecutive run of entries for the next message and step on to the following run, without touching the list. The reported length must match what is written. A negative start or a run size below one should be refused. Loading a message goes back to the whole list. Unless a run is chosen, everything is sent as today, in the same wire format.

Today the size of this message is tied directly to the list. GetLength adds a fixed 4 and then the length of every string in opponents, and Save writes opponents.Count followed by every one of those strings. Nothing sits between the list and the stream, so the only way to make a message smaller is to make the list smaller.

That is awkward for anyone with many entries. To send them in portions, the caller keeps the full set somewhere else, clears opponents, copies a portion in, sends, and repeats. The request object stops being the place that knows what is to be deleted, and each caller ends up writing the same slicing arithmetic, including the shorter last portion. Whether the receiving side caps the size of a request still has to be checked, but wanting smaller messages is reasonable either way.

What I want is a selection over the list: a first index and an upper limit on how many entries to take. GetLength and Save honour the selection, and the list stays as the caller filled it. With nothing selected, the first index is 0 and the limit is int.MaxValue, which amounts to the whole list. The constructor establishes that state, so a caller who never hears about ranges gets the same count and the same strings in the same order.

The header comment already names the main danger: if one of the serialization methods changes without the others, the predicted length no longer matches the written bytes. So I do not want the range worked out twice. One private helper, GetOpponentRangeEnd, returns the index just past the last selected entry. GetLength and Save both loop from opponentFirst to that index, and the count Save writes is the difference between the two, so it cannot disagree with the number of strings after it.

Take opponents holding "a1", "b2", "c3", "d4" and "e5". Under the present lines Save writes a count of 5 and then all five strings, and GetLength adds 4 plus five string lengths. There is no call that changes this short of altering the list.

With the new lines, SetOpponentRange(0, 2) makes the helper return 2, so Save writes a count of 2, then "a1" and "b2", and GetLength adds 4 plus those two lengths. NextOpponentRange moves the start to 2 and returns true, giving "c3" and "d4". The next call moves it to 4, where only one entry is available, so the count is 1 and "e5" goes out alone. A further call finds the end at 5, equal to the list count, and returns false with the range left where it is.

That shape lets a caller set the first range, send, and keep sending while NextOpponentRange returns true. I considered offering only the setter and leaving the stepping to callers, but then each of them repeats the index arithmetic this is meant to remove. I also considered a method that returns several smaller request objects. That would have to decide whether the nested header and the other strings are shared or copied, which is a larger question than the need calls for.

Another option is to put the limit in Save alone, as an argument. That fails at once, because Save is an override with a fixed signature and GetLength would have no way to learn the same limit. Keeping the selection as state on the message follows what bSubMessageFlag already does: a setting made beforehand that the serialization methods consult.

The list can change after a range is set, so the helper works from the current count each time and stores no precomputed end. If the start lies at or beyond the end of the list, it returns the start itself, which yields a count of zero and no strings. Otherwise it compares the limit with the entries still available and adds it to the start only when it is the smaller of the two. That ordering also keeps a very large limit from overflowing the addition. Growing or shrinking the list between GetLength and Save still makes the two disagree, exactly as it does now.

SetOpponentRange refuses a negative start, which would index outside the list, and a count below one. The second check matters because of stepping: a range of zero entries would end where it begins, so NextOpponentRange would keep returning true without moving and a sending loop would never finish. Both cases throw ArgumentOutOfRangeException before either field is assigned, so a bad call leaves the previous selection alone. A start past the end is accepted, since the list may still be filled afterwards.

Load needs attention too. It clears opponents and refills the same instance from the stream, so a range chosen for the earlier entries has no meaning for the new ones. If it survived, loading five entries into an object still limited to two and saving it again would silently drop three. Resetting the range right beside opponents.Clear() avoids that. The reading loop itself stays as it is, because a message with a shorter count is an ordinary message to it.

On the wire nothing new appears. The count is still a 4-byte integer in network order, the strings are still written as UTF-8 through the same serializer call, and no field marks a message as one portion of several. The receiver therefore sees independent requests. If the nested header holds something that must be unique per request, the caller probably has to refresh it between sends; I leave that to the caller, since this concerns only the list.

One small difference comes from replacing foreach with an indexed loop. The enumerator throws if the list is modified while it is being walked, and indexing does not make that check. The loop bodies only hand a string to the serializer, so this matters only if another thread alters the list in the middle of a save, which is misuse in either form. Taking a copy with GetRange would allow foreach to stay, but it would allocate a new list for every length query and every save.

A test should first pin the default: for an untouched range, the bytes match a full write of the list, and GetLength equals the number of bytes Save produces. It should then walk the five-entry example in twos, checking counts 2, 2 and 1, the length at each step, the final false, and that opponents still holds all five. Further cases are a start beyond the end giving a count of 0, both refused arguments, a return to the whole list through ClearOpponentRange, and a Load into an object with a range set, followed by a Save that writes every loaded entry.

@@ -4,7 +4,8 @@
  * methods share one field order and one list framing: a 4-byte big-endian entry count, then each
  * string. If one method changes without the others, the predicted length or the read positions no
  * longer match the written bytes. A private sub-message flag, read by all three, decides whether a
- * leading message identifier is present.
+ * leading message identifier is present. An optional range over the string list, applied alike by
+ * GetLength and Save, limits which entries a message carries; by default it carries all of them.
  */
 using System.Collections.Generic;
 
@@ -28,13 +29,23 @@
 	public string gameNo;
 	public string memberNo;
 	/// <summary>
-	/// Ready to fill at construction; Load clears and reuses this instance.
+	/// Ready to fill at construction; Load clears and reuses this instance. GetLength and Save cover
+	/// only the entries inside the selected range, which is the whole list by default.
 	/// </summary>
 	public List<string> opponents = new List<string>();
+	/// <summary>
+	/// Index of the first entry in the selected range.
+	/// </summary>
+	private int opponentFirst;
+	/// <summary>
+	/// Upper limit on the entries in the selected range; int.MaxValue selects all that follow.
+	/// </summary>
+	private int opponentLimit;
 
 	public ReqAmigoDeleteProposals()
 	{
 		bSubMessageFlag = false;
+		ClearOpponentRange();
 	}
 
 	public override int GetID()
@@ -65,9 +76,10 @@
 		// The fixed 4 covers the entry count that Save writes as a plain int, so an empty list
 		// still takes 4 bytes and one entry takes 4 plus its string length.
 		n += 4;
-		foreach (string value in opponents)
-		{
-			n += XDR.Translator.Serializer.GetStringLength(value, "utf-8");
+		int end = GetOpponentRangeEnd();
+		for (int i = opponentFirst; i < end; i++)
+		{
+			n += XDR.Translator.Serializer.GetStringLength(opponents[i], "utf-8");
 		}
 
 		return n;
@@ -86,11 +98,13 @@
 		XDR.Translator.Serializer.SaveString(stream, oauthProvider, "utf-8");
 		XDR.Translator.Serializer.SaveString(stream, gameNo, "utf-8");
 		XDR.Translator.Serializer.SaveString(stream, memberNo, "utf-8");
-		// Writing the count first lets Load size its loop before any entry is read.
-		stream.Write(System.Net.IPAddress.HostToNetworkOrder(opponents.Count));
-		foreach (string value in opponents)
-		{
-			XDR.Translator.Serializer.SaveString(stream, value, "utf-8");
+		// Writing the count first lets Load size its loop before any entry is read. It counts the
+		// selected range only, so it always equals the number of strings that follow.
+		int end = GetOpponentRangeEnd();
+		stream.Write(System.Net.IPAddress.HostToNetworkOrder(end - opponentFirst));
+		for (int i = opponentFirst; i < end; i++)
+		{
+			XDR.Translator.Serializer.SaveString(stream, opponents[i], "utf-8");
 		}
 	}
 
@@ -115,6 +129,8 @@
 		memberNo = XDR.Translator.Serializer.LoadString(stream, "utf-8");
 		// Clearing here keeps earlier entries from surviving into the newly loaded list.
 		opponents.Clear();
+		// A range chosen for the earlier entries means nothing for the loaded ones.
+		ClearOpponentRange();
 		// The count is decoded from network order; a value of zero or less leaves the list empty.
 		for (int size = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32()), i = 0; i < size; i++)
 		{
@@ -132,6 +148,68 @@
 	public override bool GetSubMessageFlag()
 	{
 		return bSubMessageFlag;
+	}
+	#endregion
+
+	#region OpponentRange
+	/// <summary>
+	/// Limits GetLength and Save to at most count entries of opponents, starting at index first.
+	/// The list itself is not changed, and a range that runs past its end is cut short there.
+	/// </summary>
+	public void SetOpponentRange(int first, int count)
+	{
+		if (first < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("first");
+		}
+		if (count < 1)
+		{
+			// An empty range would keep NextOpponentRange at the same entry for ever.
+			throw new System.ArgumentOutOfRangeException("count");
+		}
+
+		opponentFirst = first;
+		opponentLimit = count;
+	}
+
+	/// <summary>
+	/// Moves the range on to the entries right after it, with the same limit. Returns false and
+	/// leaves the range where it is when no entries follow.
+	/// </summary>
+	public bool NextOpponentRange()
+	{
+		int end = GetOpponentRangeEnd();
+		if (end >= opponents.Count)
+		{
+			return false;
+		}
+
+		opponentFirst = end;
+		return true;
+	}
+
+	/// <summary>
+	/// Selects the whole list again.
+	/// </summary>
+	public void ClearOpponentRange()
+	{
+		opponentFirst = 0;
+		opponentLimit = int.MaxValue;
+	}
+
+	/// <summary>
+	/// Index just past the last selected entry, worked out from the current list so that entries
+	/// added or removed after the range was set are taken into account.
+	/// </summary>
+	private int GetOpponentRangeEnd()
+	{
+		int available = opponents.Count - opponentFirst;
+		if (available <= 0)
+		{
+			return opponentFirst;
+		}
+
+		return opponentLimit < available ? opponentFirst + opponentLimit : opponents.Count;
 	}
 	#endregion
 }
